The hierarchical data of a slice can only be read from the top. The walk always starts at the grand total of the chosen axis, and every value is the total over the whole other axis. A chart bound to this data cannot drill down into one member, for example the cities of one region. It also cannot show the figures of a single member of the other axis, such as one year. Callers should be able to name a member of either axis by its member texts. When a name matches nothing, they should be told so. Callers that name no members must get exactly what they get today.

Today `GetHierarchicalData` picks the measure by name, falling back to the first one, and hands over to `SliceMatrix.WalkHierarchy`. That method chooses the walked layout (`Y` for rows, `X` otherwise) and the other layout. It builds a value function that always pairs the walked node with `other.Root`. It reports level -1 with the grand total text and the value of `layout.Root`, then calls `WalkMembers` from `layout.Root` at level 0. So the parameters hold only the axis and the measure name. There is no way to say "below this member" or "for that column".

The need comes from chart sources. A source such as the hierarchical slice source in the companion project builds a `HierarchicalDataParams` with an axis and a measure name and feeds the levels into a tree-like chart. To drill into one member it would have to read the whole walk and cut the subtree out itself, using the level numbers. For one member of the other axis it has no route at all, because every value is computed against `other.Root`.

I want two optional fields on `HierarchicalDataParams`. One names the member of the walked axis the walk starts from. The other names the member of the other axis whose values are reported. Both are paths of member texts from the first field down, as string arrays. I use texts because that is what callers already receive in the handler's `levelText`, which comes from `MemberText`. A caller can build a path from an earlier walk by remembering the text at each level. Null or an empty array means "no narrowing". Fields left unset in an object initializer are null, so every existing caller keeps its behaviour without a change.

Resolving a path needs one helper that walks one axis. It goes through the children as `WalkMembers` sees them: it calls `SortChildren(layout, node, measure)`, skips `Hidden` children, and passes through `IsEmptySub` placeholders without using up a text. This matters for consistency. A member that the walk never reports, because a TopN took it off the axis, should not be selectable either. A value that sits in no group is reached through its placeholder, just as the walk reaches it. `SortChildren` is the only child accessor this code already uses, so I reuse it. Sorting is wasted effort for a lookup, but a path is short and it is resolved once per call.

The helper searches depth-first with backtracking rather than taking the first child whose text matches. Two siblings can show the same text, or a placeholder can sit beside a real member. Then the first candidate may be a dead end while a later one resolves the rest of the path. Returning the first full match keeps the lookup from failing for no reason. The helper returns the node itself when the path is null or fully used up. So an empty path resolves to the root, and the default case needs no special branch.

If either path names no visible member, I report nothing and return false. I considered throwing an `ArgumentException`. But these parameters are set on data sources that charts bind to while a user changes the slice. A member that vanishes after a filter change is a normal state there, not a programming error. A silent empty walk is also poor, because the caller cannot tell "no members" from "wrong path". So `GetHierarchicalData` changes from `void` to `bool`. Callers that call it as a statement still compile and behave the same. The handler is never called when the result is false, so nothing is half reported.

With a start member, the root at level -1 is that member, carrying its own text and its value. Its children get level 0. Without one, the root keeps the grand total text from `Res.Get("Strings,sGrandTotal")`. I chose relative levels because a chart drilled into a member wants its first ring at 0, the same as at the top. The rule "level -1 is the root, the root's children are 0" then holds in every case. The delegate's summary and the method's summary both describe the root as the grand total only, so I reword both.

The other-axis member replaces `other.Root` in the value function, with the same argument order as now: the `Y` node first, then the `X` node. `GetValue` already accepts an arbitrary node of the walked axis. It very probably accepts an arbitrary node of the other axis too, since cells are computed from a node pair. That still has to be checked against the matrix code. The root value then becomes the total of the start member within the chosen other member.

The function choice stays as it is. With no measures, `measure` is -1 and `AggregateFunction.Count` is used. `FindMember` receives the same -1 for sorting that `WalkMembers` already gets. The sort order of the reported children is therefore whatever `SortChildren` produces today. Because sorting is by measure, it is probably based on totals over the whole other axis and not on the chosen member. I leave it that way. Re-sorting per other member would make the order of a drill-down chart jump when the user switches years, and that is a separate decision.

Here is an example with rows Region then City, columns Year, a Sum measure named Amount, and four records: Europe/Paris/2023/100, Europe/Berlin/2023/50, Europe/Paris/2024/30 and Asia/Tokyo/2023/70. Today, a walk of the rows reports (-1, grand total, 250), then Asia 70 with Tokyo 70, then Europe 180 with Berlin 50 and Paris 130. The regions and cities come in the order sorting gives. With `axisMembers` set to Europe and `otherAxisMembers` set to 2023, the new walk reports (-1, "Europe", 150), then Berlin 50 and Paris 100 at level 0, and returns true.

A second example: `axisMembers` set to Europe and Rome reports nothing and returns false, because Europe has no child Rome. A path longer than the axis has fields ends the same way, since the deepest member has no children to match. A path that runs only partway, such as Europe alone, stops at the Europe node. If the end of a path lands where a placeholder would follow, the placeholder is not entered. The walk then passes through it anyway, so its children still appear at the expected level.

For the default call nothing changes. Both paths resolve to their roots, the root text is the grand total text, the values pair with `other.Root`, and `WalkMembers` starts at `layout.Root` with level 0. The existing test that walks rows for Amount should therefore keep passing unchanged, apart from the new return value.

Tests should pin down several things. A call without paths gives the same sequence of levels, texts and values as before, and returns true. A start member gives a root with the member's text and total, and children starting at level 0. An other-axis member changes every value to that member's figures. An unknown text on either axis returns false and never calls the handler. A member hidden by a TopN cannot be named. A value in no group can be reached by the texts of its real ancestors.

@@ -7,7 +7,8 @@
 namespace FastReport.Olap.Slice
 {
   /// <summary>
-  /// What <see cref="Slice.GetHierarchicalData"/> walks: the axis and the name of the measure.
+  /// What <see cref="Slice.GetHierarchicalData"/> walks: the axis, the name of the measure and, optionally,
+  /// the members of either axis the data is narrowed to.
   /// </summary>
   public class HierarchicalDataParams
   {
@@ -15,10 +16,21 @@
     public AxisRegion axis;
     /// <summary>The Name of the measure whose totals are reported (the first measure when not found).</summary>
     public string measureName;
+    /// <summary>
+    /// The member of the walked axis the walk starts from, as the texts of its members from the first field down:
+    /// it is reported as the root and its children get level 0. Null or empty starts from the grand total.
+    /// </summary>
+    public string[] axisMembers;
+    /// <summary>
+    /// The member of the other axis whose values are reported, as the texts of its members from the first field down.
+    /// Null or empty reports the totals over the whole other axis.
+    /// </summary>
+    public string[] otherAxisMembers;
   }
 
   /// <summary>
-  /// Receives one member of <see cref="Slice.GetHierarchicalData"/>: level -1 is the root (grand total).
+  /// Receives one member of <see cref="Slice.GetHierarchicalData"/>: level -1 is the root (the grand total,
+  /// or the member of the axis the walk starts from).
   /// </summary>
   public delegate void HierarchicalDataHandler(Slice sender, HierarchicalDataParams hierarchicalDataParams, int levelIndex, string levelText, double levelValue);
 
@@ -44,10 +56,12 @@
     }
 
     /// <summary>
-    /// Reports the grand total of the measure (level -1), then every member of the axis depth-first
-    /// (level 0 for the first field) with the measure's total over the other axis.
-    /// </summary>
-    public void GetHierarchicalData(HierarchicalDataParams hierarchicalDataParams, HierarchicalDataHandler dataHandler)
+    /// Reports the root (level -1), then every member below it on the axis depth-first (level 0 for the
+    /// children of the root) with the measure's total over the other axis or over its chosen member.
+    /// The root is the grand total, or the member of the axis the walk starts from. Returns false, with
+    /// nothing reported, when a member path of the parameters names no visible member.
+    /// </summary>
+    public bool GetHierarchicalData(HierarchicalDataParams hierarchicalDataParams, HierarchicalDataHandler dataHandler)
     {
       int measure = -1;
       for (int i = 0; i < measuresContainer.MeasuresCount && measure < 0; i++)
@@ -55,7 +69,7 @@
           measure = i;
       if (measure < 0 && measuresContainer.MeasuresCount > 0)
         measure = 0;
-      Matrix.WalkHierarchy(hierarchicalDataParams, measure, (level, text, value) =>
+      return Matrix.WalkHierarchy(hierarchicalDataParams, measure, (level, text, value) =>
         dataHandler(this, hierarchicalDataParams, level, text, value));
     }
 
@@ -101,18 +115,24 @@
         rowPath[rowNode.Depth] == rowNode && colPath[colNode.Depth] == colNode;
     }
 
-    internal void WalkHierarchy(HierarchicalDataParams p, int measure, Action<int, string, double> handler)
+    // Returns false, reporting nothing, when either member path names no visible member of its axis.
+    internal bool WalkHierarchy(HierarchicalDataParams p, int measure, Action<int, string, double> handler)
     {
       AxisLayout layout = p.axis == AxisRegion.Rows ? Y : X;
       AxisLayout other = layout == Y ? X : Y;
+      AxisNode start = FindMember(layout, layout.Root, p.axisMembers, 0, measure);
+      AxisNode otherNode = FindMember(other, other.Root, p.otherAxisMembers, 0, measure);
+      if (start == null || otherNode == null)
+        return false;
       AggregateFunction function = measure < 0 ? AggregateFunction.Count : slice.MeasuresContainer.MeasureFields[measure].EffectiveFunction;
       Func<AxisNode, double> value = node =>
       {
-        Variant v = layout == Y ? GetValue(node, other.Root, measure, function) : GetValue(other.Root, node, measure, function);
+        Variant v = layout == Y ? GetValue(node, otherNode, measure, function) : GetValue(otherNode, node, measure, function);
         return v.IsNumeric ? (double)v : 0;
       };
-      handler(-1, Res.Get("Strings,sGrandTotal"), value(layout.Root));
-      WalkMembers(layout, layout.Root, 0, measure, value, handler);
+      handler(-1, start == layout.Root ? Res.Get("Strings,sGrandTotal") : MemberText(start), value(start));
+      WalkMembers(layout, start, 0, measure, value, handler);
+      return true;
     }
 
     // Members a TopN takes off the axis are left out; the placeholder of a value in no group passes its level on to its children.
@@ -130,6 +150,28 @@
         handler(level, MemberText(child), value(child));
         WalkMembers(layout, child, level + 1, measure, value, handler);
       }
+    }
+
+    // Follows the member texts down the axis from the node, seeing the members as the walk does: members a TopN
+    // takes off the axis are skipped and the placeholder of a value in no group is passed through without using
+    // up a text. Siblings with the same text are all tried; null when no visible member matches the whole path.
+    private AxisNode FindMember(AxisLayout layout, AxisNode node, string[] path, int index, int measure)
+    {
+      if (path == null || index >= path.Length)
+        return node;
+      foreach (AxisNode child in SortChildren(layout, node, measure))
+      {
+        if (child.Hidden)
+          continue;
+        AxisNode found = null;
+        if (child.IsEmptySub)
+          found = FindMember(layout, child, path, index, measure);
+        else if (MemberText(child) == path[index])
+          found = FindMember(layout, child, path, index + 1, measure);
+        if (found != null)
+          return found;
+      }
+      return null;
     }
 
     /// <summary>
